The checkpoint motion mode does not follow the route that the editor draws for it. The gizmo shows a closed loop from StartPosition through every checkpoint in order and back to StartPosition. At runtime the shape heads first for the second checkpoint, skips the first until it wraps, and never goes back to StartPosition. A shape with a single checkpoint, or with none, indexes past the end of the array every frame once motion begins. The checkpoint motion should travel the drawn loop in order, for any number of checkpoints, so that what designers lay out is what players see.

In checkpoint mode the shape's motion comes from two pieces of state. Start sets `_currentCheckPoint` to 1. Update then eases `Parent.localPosition` toward `CheckPoints[_currentCheckPoint]`. When the transform comes within 0.05 units of that point, the index advances and wraps to 0 once it reaches `CheckPoints.Length`. The comment inside Update states the result plainly: three points are visited as 1, 2, 0, 1. StartPosition plays no part in this loop.

OnDrawGizmos draws something different. It starts a red line at StartPosition, connects each entry of `CheckPoints` in order, and closes the path back to StartPosition. A level designer arranging checkpoints in the scene view sees the route StartPosition, CheckPoints[0], CheckPoints[1], and so on, returning to StartPosition. The runtime route matches none of that. It begins at index 1, reaches index 0 only after wrapping, and cuts straight from the last checkpoint to the first without touching StartPosition.

The second problem follows from starting at index 1. The Start comment already admits that checkpoint mode needs at least two entries. With exactly one checkpoint, the first Update that passes the `_GameOn`, scrubbing and delay checks reads `CheckPoints[1]` and throws IndexOutOfRangeException. It does this every frame, because the index never changes. With an empty array it fails the same way. Nothing in the file guards against either case, and a one-checkpoint route, a simple out-and-back, is a reasonable thing to author.

As a concrete case, take checkpoints (-6,0,0), (-6,3,0) and (-3,3,0). Today the shape's first target is (-6,3,0), then (-3,3,0), then (-6,0,0), then (-6,3,0) again, and StartPosition is never a target. After the fix the targets are (-6,0,0), (-6,3,0), (-3,3,0), StartPosition, and then (-6,0,0) again. That is exactly the order of the segments the gizmo draws. With a single checkpoint (-6,0,0), the current code throws on the first moving frame. The new route alternates between (-6,0,0) and StartPosition.

I want both the drawing and the motion to take the route from one definition, so they cannot drift apart again. I'll add a small private helper that maps a route index to a point. Indices 0 through `CheckPoints.Length - 1` return the checkpoints, and any index at or beyond `CheckPoints.Length` returns StartPosition. The route therefore has `CheckPoints.Length + 1` stops, and the final stop closes the loop. The gizmo loop then runs i from 0 to `CheckPoints.Length` inclusive, drawing from the previous point to `GetCheckPointRoutePoint(i)`. Because the last point it fetches is StartPosition, the separate closing line is no longer needed and the picture stays the same as before.

In Update I fetch the target once per frame through the same helper. The Lerp and the distance test then use the same value, where today they index the array twice. The advance rule becomes "increment, and wrap to 0 once the index goes past `CheckPoints.Length`". The comparison changes from `>=` to `>` because `CheckPoints.Length` is now a valid stop. Start sets the index to 0 so the first target is CheckPoints[0].

There is another approach close at hand: keep the runtime order and change the gizmo to match it, dropping StartPosition from the drawn path and starting the line at CheckPoints[1]. I reject it. The gizmo's route is the more sensible one and follows the linear mode's use of StartPosition as an endpoint. The start-at-1 rule reads like a workaround, presumably for a shape already placed on CheckPoints[0], and it also causes the crash. Fixing only the crash with a length check would leave the mismatch designers actually see.

Edge cases. With an empty array the helper returns StartPosition for index 0. On arrival the index becomes 1, which is greater than 0, so it wraps back to 0. The shape eases to StartPosition and rests there instead of throwing. Because the helper treats any out-of-range index as StartPosition and the wrap test is `>`, an array that shrinks while the index is high also recovers: the next arrival resets the index to 0. I deliberately add no null check on `CheckPoints`, since the gizmo already dereferences it and serialized arrays come from Unity initialized.

Other behaviour stays as it is. Linear and circular modes are untouched. The easing still moves a curve-valued fraction of the remaining distance each frame. `CurrentAnimationDuration` still resets on each arrival. Scrubbing still pauses everything. Motion still starts from wherever the transform is, without snapping to StartPosition, which matches linear mode. The only visible difference for callers is the order in which checkpoint-mode shapes visit their points, plus the absence of the exception for short arrays.

Several comments become false and need rewording. The class header says the transform "loops through CheckPoints", which should now describe the closed route through StartPosition. The Start comment about starting at index 1 and needing two entries must go. The Update comment with the 1, 2, 0, 1 example must describe the new order. The field comment on `_currentCheckPoint` should explain that the index can equal `CheckPoints.Length`, meaning StartPosition. The gizmo summary stays accurate, since the drawing is unchanged, but it should say that runtime follows the same route.

A test should pin down the visit order. Use a checkpoint-mode shape with the three points above, a StartPosition distinct from all of them, and a constant curve of 1 so each moving frame lands on the target. Successive frames should then place the transform at (-6,0,0), (-6,3,0), (-3,3,0), StartPosition, and (-6,0,0). A second case should give a single checkpoint and assert that the shape alternates between it and StartPosition without throwing. A third case with an empty array should show the shape settling at StartPosition.

The existing checkpoint test setup only assigns three checkpoints and a curve, so it still compiles unchanged. Any assertion it makes about the old 1, 2, 0 order would have to be updated to the new order. That change is intended, because the old order is the defect.

@@ -4,7 +4,8 @@
  * prefab's VectorBase. It also finds the CROSS visualization and, one physics step later, moves
  * the drop area and checkpoint to the shape's drop point. Each Update, once the game has started,
  * the start delay has passed and no sphere is scrubbing, the transform ping-pongs between two
- * points, orbits DestinationPosition, or loops through CheckPoints. Activate, Hide, Show and
+ * points, orbits DestinationPosition, or follows the closed route CheckPoints[0], CheckPoints[1],
+ * ..., StartPosition that OnDrawGizmos draws. Activate, Hide, Show and
  * SetAsObstacle set the shape's visual state. CanDrop, IsFree and IsEmpty compare the sphere count
  * with the level's limit.
  */
@@ -111,7 +112,8 @@
 	/// </summary>
 	private Vector3 _currentDestination = Vector3.zero;
 
-	// Checkpoints
+	// Checkpoints: index of the current stop on the route. Values 0 to CheckPoints.Length - 1
+	// are checkpoints; CheckPoints.Length stands for StartPosition.
 	private int _currentCheckPoint;
 
 	// Center of circle gizmo
@@ -149,7 +151,7 @@
     /// <summary>
     /// Editor drawing only: the white sphere shows Size. In circular mode, the blue sphere's radius
     /// is the distance from StartPosition to DestinationPosition. In checkpoint mode, the red path
-    /// is closed back to StartPosition.
+    /// is closed back to StartPosition, and Update follows the same route in the same order.
     /// </summary>
     void OnDrawGizmos()
 	{
@@ -166,11 +168,12 @@
 			} else if(UseCheckPoints) {
 				Gizmos.color = Color.red;
 				Vector3 previousPoint = StartPosition;
-				foreach(Vector3 currentPoint in CheckPoints) {
+				// The last route point is StartPosition, which closes the loop.
+				for (int i = 0; i <= CheckPoints.Length; i++) {
+					Vector3 currentPoint = GetCheckPointRoutePoint(i);
 					Gizmos.DrawLine(previousPoint, currentPoint);
 					previousPoint = currentPoint;
 				}
-				Gizmos.DrawLine(previousPoint, StartPosition);
 			}
 		}
 	}
@@ -200,12 +203,12 @@
 		Parent = transform;
 		SetOrbitalSize(Size);
 
-		// Checkpoint mode starts at index 1, so CheckPoints needs at least two entries, and
-		// CheckPoints[0] is reached only after wrapping.
+		// Checkpoint mode heads for CheckPoints[0] first and walks the route in order, returning
+		// to StartPosition before starting over; any number of checkpoints works, including none.
 		if (IsLinear) {
 			_currentDestination = DestinationPosition;
 		} else if(UseCheckPoints) {
-			_currentCheckPoint = 1;
+			_currentCheckPoint = 0;
 		}
 
 		CurrentAnimationDuration = 0;
@@ -429,6 +432,19 @@
 		LeanTween.alpha(ActiveVisualization, 1.0f, 0.1f);
 	}
 
+	/// <summary>
+	/// Returns the point at the given position on the checkpoint route. Indices 0 to
+	/// CheckPoints.Length - 1 are the checkpoints in order; any higher index is StartPosition,
+	/// which closes the loop drawn by OnDrawGizmos.
+	/// </summary>
+	private Vector3 GetCheckPointRoutePoint(int index)
+	{
+		if (index >= CheckPoints.Length) {
+			return StartPosition;
+		}
+		return CheckPoints[index];
+	}
+
 	void Update()
 	{
 		if (!_motionEnabled && (Time.time - GameStateManager.Instance.LevelStartedTime > AnimationDelay)) {
@@ -475,14 +491,16 @@
 					CurrentAnimationDuration = 0;
 				}
 			} else if(UseCheckPoints) {
-				// Uses the same easing toward the current checkpoint. On arrival the index
-				// advances and wraps after the last one, so three points are visited as 1, 2, 0,
-				// 1.
-				Parent.localPosition = Vector3.Lerp(Parent.localPosition, CheckPoints[_currentCheckPoint] , Curve.Evaluate(CurrentAnimationDuration/AnimationTime));
-				if(Mathf.Abs((Parent.localPosition - CheckPoints[_currentCheckPoint]).magnitude) < 0.05f) {
+				// Uses the same easing toward the current stop on the route. On arrival the index
+				// advances; after the last checkpoint the route returns to StartPosition and then
+				// starts over, so three points are visited as 0, 1, 2, StartPosition, 0. With no
+				// checkpoints the transform only eases to StartPosition.
+				Vector3 target = GetCheckPointRoutePoint(_currentCheckPoint);
+				Parent.localPosition = Vector3.Lerp(Parent.localPosition, target, Curve.Evaluate(CurrentAnimationDuration/AnimationTime));
+				if(Mathf.Abs((Parent.localPosition - target).magnitude) < 0.05f) {
 					CurrentAnimationDuration = 0;
 					_currentCheckPoint++;
-					if(_currentCheckPoint >= CheckPoints.Length) {
+					if(_currentCheckPoint > CheckPoints.Length) {
 						_currentCheckPoint = 0;
 					}
 				}
